Bulk changes to service requests can leave the list in a state nobody chose. If one listed number does not exist, the requests before it are already stored, and only the first bad number is reported. A bulk change should store nothing when any listed request is missing, and should name every missing one. If an update fails midway, the result should say which request failed and how many were changed before it. A request listed twice counts once. Linking must also refuse links that close a circle, skipping those requests and naming each skipped one in the message.

The weakness sits in the loop of ChangeEach. For each number it loads the request, lets the callback set it, updates it and only then moves on to the next number. Whether a request exists is therefore discovered one at a time, with the updates of the earlier ones already made. Nothing in the loop takes those updates back.

Take the list 41, 999, 42, 998, where 999 and 998 do not exist. Under the present lines 41 is changed and updated, then the load of 999 finds no data and the method returns error 7051, "Service request 999 does not exist". Request 42 is untouched and 998 is never mentioned. The user sees an error, but a quarter of the list has been changed. After correcting 999, they run into 998 on the next attempt.

The cure is to separate the question of whether the list is good from the work of changing it. A first pass loads every listed request into its own component and gathers a 7051 error for each one that is missing. Only when that pass has not failed does a second pass change and update. With the same four numbers the result then carries two errors, one for 999 and one for 998 in list order, and neither 41 nor 42 is changed. The message text stays what it is today.

A load that fails outright is a different matter from a request that is missing. The present loop returns at once in that case, and I keep that: if the database is in trouble, asking it for the remaining numbers gains nothing. Since no update has run at that point, stopping early now leaves nothing half done.

Loading first brings one trap. Today a number listed twice is loaded, updated, loaded again and updated again, so the second load sees the first update. If both loads happen before any update, the second component is stale by the time it is stored, and the update could probably be refused or write old values back. So the loading pass remembers the numbers it has seen and takes each one once. The stored outcome is the same as applying the same change twice.

I considered a cheaper variant that checks existence in the first pass and loads again in the second. It keeps the gap between reading and writing a request short, but doubles the loads and still has to handle a request that vanishes in between. Holding the loaded components is simpler. The price is that another user's change made during the gap has a little longer to collide with ours, which I accept for lists that are probably picked by hand.

In the second pass I keep change and update paired for each request instead of changing all of them and then updating all. The callbacks may hand the same referenced component to several requests, and today each request is stored before the next one receives it. Keeping that order means I do not have to reason about sharing that does not happen now. The copy back into this component when its own number is listed also still follows a successful update.

An update can still fail after others have succeeded, and checking beforehand cannot rule that out. Undoing the earlier updates would need a transaction around the loop, and whether one can be opened here, or whether callers already hold one, would have to be checked first. What I can do is make the failure legible. The update's own result is kept, and a further error 7055 says, for instance, "Service request 42 could not be changed; 1 of 2 were changed before it". Because the list order is preserved, that tells the user exactly where things stand. Whether 7055 is free in the rest of the program still has to be checked.

Linking has the same kind of gap, a check that does not look far enough. LinkServiceRequest compares each listed number with linkTo and skips an exact match, and that is the only circle it knows. Suppose 7 is already linked to 5 and someone links 5 and 8 to 7. Today both go through with an empty message, and 5 and 7 point at each other. A link marks a duplicate, so the two then claim to be duplicates of one another and neither is the real request.

To prevent this I follow the links onward from the target and collect every number passed on the way. Any listed request in that set would close a circle if it were linked to the target. The test is exact even for a long list: the requests along that path are all skipped, so the path itself does not move during the call, and a request outside it cannot be reached from the target. In the example 8 is linked, 5 is skipped, and the message reads "Service request 5 cannot be linked to 7 because 7 already leads to it."

The walk has to end on bad data too. A circle may already be stored, so it stops as soon as a number turns up for the second time. It also stops at a linked request that no longer exists, and at any number not above 1, since 1 is the value that unlinks. When linkTo is 1 there is no target to follow, so unlinking works as before and remains the way to break up a circle that is already stored.

Skipping, as opposed to failing, matches how self links are treated now: the call succeeds for the rest and errorMessage explains the exception. Up to now only one number could ever be skipped, so assigning the message was enough. With several possible, I gather the sentences and join them with a space, leaving out repeats. A lone self link gives the same text as before, and when nothing is skipped a message passed in is left alone.

The signatures of the public methods stay as they are, so callers that assign an inspector or link a list of existing requests compile and succeed as they do now. The documentation comments of the bulk methods do need attention, because a caller ought to know that a missing request now means none is changed. In ChangeEach an empty or null list still yields the 7050 error, since that guard runs before any request is loaded.

Tests should pin down a list with two missing numbers between good ones, checking that the result fails and that the good ones, loaded afresh, are unchanged. Others should cover a number listed twice, a direct circle, a circle through a third request, and a link to a target already caught in a stored circle, which has to return. A mixed link list should show the harmless request linked and every skipped one named. A failing update is harder to provoke, and whether the test setup allows it still has to be checked.

@@ -104,28 +104,59 @@
 		#endregion
 
 		#region Bulk changes
-		/// <summary>
-		/// Loads each listed request (in its own component), lets <paramref name="change"/> set it
-		/// and updates it; stops at the first failure. Error for a request that does not exist.
+		/// <summary>Loads request <paramref name="number"/> in its own component.</summary>
+		private Result LoadRequest(int number, out IServiceRequest request)
+		{
+			request = ServerApplication.NewComponent<IServiceRequest>(UserInfo);
+			request.ServiceRequestNumber = number;
+			return request.LoadByKey();
+		}
+
+		/// <summary>
+		/// Loads each listed request into <paramref name="requests"/>, once however often it is
+		/// listed. One error for every request that does not exist; stops at a load that fails.
+		/// </summary>
+		private Result LoadEach(ArrayList serviceRequestNumbers, List<IServiceRequest> requests)
+		{
+			Result r = Result.Success;
+			HashSet<int> seen = new HashSet<int>();
+			foreach (object o in serviceRequestNumbers)
+			{
+				int number = Converter.CastToInt(o);
+				if (!seen.Add(number)) continue;
+				IServiceRequest sr;
+				Result l = LoadRequest(number, out sr);
+				if (l.HasFailed) return r + l;
+				if (l.IsNoDataFound)
+					r += new Result(this, 7051, ResultSeverity.Error, "Service request " + number + " does not exist");
+				else
+					requests.Add(sr);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Loads every listed request before it changes any, then lets <paramref name="change"/>
+		/// set each one and updates it. Error when one does not exist, with none changed. Stops at
+		/// the first update that fails and says how many were changed before it.
 		/// </summary>
 		private Result ChangeEach(ArrayList serviceRequestNumbers, Action<IServiceRequest> change)
 		{
 			if (serviceRequestNumbers == null || serviceRequestNumbers.Count == 0)
 				return new Result(this, 7050, ResultSeverity.Error, "No service request chosen");
-			Result r = Result.Success;
-			foreach (object o in serviceRequestNumbers)
-			{
-				int number = Converter.CastToInt(o);
-				IServiceRequest sr = ServerApplication.NewComponent<IServiceRequest>(UserInfo);
-				sr.ServiceRequestNumber = number;
-				Result l = sr.LoadByKey();
-				if (l.HasFailed) return r + l;
-				if (l.IsNoDataFound)
-					return r + new Result(this, 7051, ResultSeverity.Error, "Service request " + number + " does not exist");
+			List<IServiceRequest> requests = new List<IServiceRequest>();
+			Result r = LoadEach(serviceRequestNumbers, requests);
+			if (r.HasFailed) return r;
+			int changed = 0;
+			foreach (IServiceRequest sr in requests)
+			{
 				change(sr);
 				r += sr.Update();
-				if (r.HasFailed) return r;
-				if (number == ServiceRequestNumber)
+				if (r.HasFailed)
+					return r + new Result(this, 7055, ResultSeverity.Error, "Service request " + sr.ServiceRequestNumber
+						+ " could not be changed; " + changed + " of " + requests.Count + " were changed before it");
+				changed++;
+				if (sr.ServiceRequestNumber == ServiceRequestNumber)
 					CopyFrom(sr);
 			}
 			return r;
@@ -134,7 +165,8 @@
 		/// <summary>
 		/// Assigns the employee <paramref name="employeeId"/> as inspector of every listed
 		/// request, marks it assigned and schedules it to start on <paramref name="scheduledOn"/>.
-		/// Error when the employee does not exist.
+		/// Error when the employee or a listed request does not exist; no request is changed
+		/// then.
 		/// </summary>
 		public Result AssignInspector(ArrayList serviceRequestNumbers, string employeeId, DateTime scheduledOn)
 		{
@@ -152,7 +184,10 @@
 			});
 		}
 
-		/// <summary>Sets the responsibility (by code) of every listed request. Error when the code does not exist.</summary>
+		/// <summary>
+		/// Sets the responsibility (by code) of every listed request. Error when the code or a
+		/// listed request does not exist; no request is changed then.
+		/// </summary>
 		public Result ChangeResponsibility(ArrayList serviceRequestNumbers, string responsibility)
 		{
 			IResponsibility resp = ServerApplication.NewComponent<IResponsibility>(UserInfo);
@@ -164,7 +199,10 @@
 			return ChangeEach(serviceRequestNumbers, sr => sr.Responsibility = resp);
 		}
 
-		/// <summary>Sets the priority (by code) of every listed request. Error when the code does not exist.</summary>
+		/// <summary>
+		/// Sets the priority (by code) of every listed request. Error when the code or a listed
+		/// request does not exist; no request is changed then.
+		/// </summary>
 		public Result ChangePriority(ArrayList serviceRequestNumbers, string priority)
 		{
 			IPriority p = ServerApplication.NewComponent<IPriority>(UserInfo);
@@ -176,41 +214,75 @@
 			return ChangeEach(serviceRequestNumbers, sr => sr.Priority = p);
 		}
 
-		/// <summary>Sets the scheduled start of every listed request.</summary>
+		/// <summary>
+		/// Sets the scheduled start of every listed request. Error when a listed request does not
+		/// exist; no request is changed then.
+		/// </summary>
 		public Result ChangeScheduleStartDateTime(ArrayList serviceRequestNumbers, DateTime scheduledStart)
 		{
 			return ChangeEach(serviceRequestNumbers, sr => sr.ScheduledStartDateTime = scheduledStart);
 		}
 
 		/// <summary>
+		/// Collects in <paramref name="linked"/> the numbers of the requests that
+		/// <paramref name="request"/> is linked to, directly or through others. Ends at a request
+		/// that is not linked or does not exist, or when the links run in a circle.
+		/// </summary>
+		private Result CollectLinked(IServiceRequest request, HashSet<int> linked)
+		{
+			int number = request.LinkedServiceRequest.ServiceRequestNumber;
+			while (number > 1 && linked.Add(number))
+			{
+				IServiceRequest next;
+				Result r = LoadRequest(number, out next);
+				if (r.HasFailed) return r;
+				if (r.IsNoDataFound) break;
+				number = next.LinkedServiceRequest.ServiceRequestNumber;
+			}
+			return Result.Success;
+		}
+
+		/// <summary>
 		/// Links every listed request to request <paramref name="linkTo"/> (1 unlinks them). A
-		/// request is not linked to itself: it is skipped and named in
-		/// <paramref name="errorMessage"/>. An unknown <paramref name="linkTo"/> links none and
-		/// says so in <paramref name="errorMessage"/>.
+		/// request is not linked to itself, nor to one that is already linked to it, directly or
+		/// through others: it is skipped and named in <paramref name="errorMessage"/>. An unknown
+		/// <paramref name="linkTo"/> links none and says so in <paramref name="errorMessage"/>.
+		/// Error when a request to be linked does not exist; none is linked then.
 		/// </summary>
 		public Result LinkServiceRequest(ArrayList serviceRequestNumbers, int linkTo, ref string errorMessage)
 		{
 			errorMessage = errorMessage ?? string.Empty;
+			HashSet<int> linked = new HashSet<int>();
 			if (linkTo > 1)
 			{
-				IServiceRequest target = ServerApplication.NewComponent<IServiceRequest>(UserInfo);
-				target.ServiceRequestNumber = linkTo;
-				Result t = target.LoadByKey();
+				IServiceRequest target;
+				Result t = LoadRequest(linkTo, out target);
 				if (t.HasFailed) return t;
 				if (t.IsNoDataFound)
 				{
 					errorMessage = "Service request " + linkTo + " does not exist.";
 					return Result.Success;
 				}
+				t = CollectLinked(target, linked);
+				if (t.HasFailed) return t;
 			}
 			ArrayList others = new ArrayList();
+			List<string> skipped = new List<string>();
 			foreach (object o in serviceRequestNumbers ?? new ArrayList())
 			{
-				if (Converter.CastToInt(o) == linkTo)
-					errorMessage = "Service request " + linkTo + " cannot be linked to itself.";
-				else
+				int number = Converter.CastToInt(o);
+				string reason = null;
+				if (number == linkTo)
+					reason = "Service request " + linkTo + " cannot be linked to itself.";
+				else if (linked.Contains(number))
+					reason = "Service request " + number + " cannot be linked to " + linkTo + " because " + linkTo + " already leads to it.";
+				if (reason == null)
 					others.Add(o);
-			}
+				else if (!skipped.Contains(reason))
+					skipped.Add(reason);
+			}
+			if (skipped.Count > 0)
+				errorMessage = string.Join(" ", skipped);
 			if (others.Count == 0) return Result.Success;
 			return ChangeEach(others, sr => sr.LinkedServiceRequest.ServiceRequestNumber = linkTo);
 		}
